Income figures for a domination match always count every point a team holds, even those an enemy is contesting. Callers should be able to ask how much team or player income comes from uncontested points only, so players can judge what is at risk. Existing figures and payouts must stay as they are.

GetTeamIncome starts from Init.BasicIncome and adds cp.Income for every capture point whose Team matches, whatever its contested state. GetPlayerIncome builds on that sum and, unless funds are shared, divides it among active teammates. Nothing lets a caller separate income that is secure from income that hangs on a fight in progress, although a capture point already knows whether it is contested.

I want an optional requireUncontested argument on both methods, false by default. Changing the rule outright, so that contested points stop paying, would alter the balance of the game and every income figure now displayed. The game mode manager calls both methods with just a player index or a team, and those calls keep compiling and keep their results with the default. Separate methods would repeat the summing and the share calculation. For players the flag has to pass through to the team sum before the division, since subtracting contested income from an already rounded share could give a different number.

Take a basic income of 100 and two held points worth 50 each, one of them contested. GetTeamIncome gives 200 today, and still does when the argument is omitted; with requireUncontested set to true it gives 150. With three active teammates and unshared funds, the player figure is 66 today and becomes 50 for the uncontested request. With shared funds, the player figure equals the team figure in both cases.

Basic income is not tied to any point, so it counts either way, and a team whose every point is contested still gets 100 in that example. Defeated players return 0 before the flag matters. A test should pin down the default result with a contested point held, the reduced result for the same state, and a split where integer division rounds. The flag only affects what is reported and writes no state, so saved games are not touched by it.

@@ -214,15 +214,17 @@
 		}
 
 		/// <summary>
-		/// Basic income plus the income of every point the team holds, contested or not; e.g. 100
-		/// basic and two 50 points give 200.
-		/// </summary>
-		public int GetTeamIncome(int team)
+		/// Basic income plus the income of every point the team holds. Contested points count
+		/// unless requireUncontested is set; e.g. 100 basic and two 50 points, one of them
+		/// contested, give 200 by default and 150 with requireUncontested. Basic income is always
+		/// included.
+		/// </summary>
+		public int GetTeamIncome(int team, bool requireUncontested = false)
 		{
 			int income = Init.BasicIncome;
 			foreach (var cp in _capturePoints)
 			{
-				if (cp.Team == team)
+				if (cp.Team == team && (!requireUncontested || !cp.IsContested))
 					income += cp.Income;
 			}
 			return income;
@@ -230,15 +232,17 @@
 
 		/// <summary>
 		/// Defeated players earn 0. Without shared funds the team income is split by integer
-		/// division among active teammates; e.g. 200 among 3 gives 66 each.
-		/// </summary>
-		public int GetPlayerIncome(int playerIndex)
+		/// division among active teammates; e.g. 200 among 3 gives 66 each. With
+		/// requireUncontested, contested points are left out of the team income before it is
+		/// split.
+		/// </summary>
+		public int GetPlayerIncome(int playerIndex, bool requireUncontested = false)
 		{
 			if (GameMode.IsPlayerDefeated(playerIndex))
 				return 0;
 
 			int team = Game.GetPlayerState(playerIndex).Team;
-			int teamIncome = GetTeamIncome(team);
+			int teamIncome = GetTeamIncome(team, requireUncontested);
 			if (!Init.ShareTeamFunds)
 				teamIncome /= GameMode.CountPlayersOnTeam(team, onlyActive: true);
 			return teamIncome;
